Sample keys use "*" for any controller, action or parameter list, yet a key compares "*" like any other name and cannot say which wider keys should be tried when its own entry is missing. Every lookup has to spell out that order by hand and remember that actual body types never fall back to any action.

We want a key to supply its own lookup sequence, narrowest first and without repeats, and the wildcard name to be available from the key type. Equality, hashing and existing construction must keep behaving as they do now.

The constructor copies the parameter names into a case-insensitive set, and the comment above that line says that "*" is only a one-element set matched literally. So the type takes part in a wildcard convention without implementing any of it. A key for the parameter list "*" is equal to another key for "*", and to nothing that names real parameters. That suits a dictionary key, but it leaves the meaning of "*" entirely to whoever does the lookup.

I know how that plays out in the sample generator. For samples it tries the exact key, then the same action with "*" as the parameters, then "*" for controller, action and parameters. For actual body types it tries only the first two. The order, and the difference between the two cases, exist there only as chained conditions with the literal "*" repeated, and the configuration helpers repeat the same literal when they register entries. Any further lookup has to reproduce those rules correctly.

The tempting alternative is to make equality itself treat "*" as matching anything. I reject that because it breaks the contract of a dictionary key: "*" would equal both {"id"} and {"name"}, which are not equal to each other, and no useful hash could agree with that. The header comment promises that hash and equality agree, and I want to keep that promise. The other option is a predicate saying whether one key covers another, but using it means scanning all entries and then ranking the matches. A short ordered sequence of ordinary keys works with the dictionaries that exist.

So the key gets a method, GetLookupKeys, that yields itself, then the same controller and action with any parameters, then any action of any controller. I make it an iterator so that a caller who finds the exact entry stops after the first element and no wider key is built. The wildcard becomes a public constant, AnyName, with the value "*", so entries registered with the literal remain equal to keys built from the constant.

The split between samples and body types can be read from the key itself. The constructor documentation says the four-argument form leaves MediaType null, which marks a key for an actual body type. The last step therefore depends on MediaType being set. For the second step I can use the five-argument constructor in both cases: passing on a null media type gives a key whose MediaType is null, so a body-type key widens to another body-type key and never turns into a sample key.

Take a sample key for application/json, Request, controller Products, action Get and parameters {"id"}. Today it can only stand for itself, and an entry registered for Products, Get and {"*"} is a different key because the name sets differ. With the method it yields three keys: the one with {"id"}, the one for Products and Get with {"*"}, and the one with "*" in all three positions. The same names without a media type yield just the first two, so a body type cannot be picked up from an entry meant for any action.

Keys that already contain wildcards need care, since the sequence should not repeat itself. If the parameters are already {"*"}, the second step would equal the first, so it is skipped. If controller and action are both "*" with parameters {"id"}, the second step already gives the widest key, and the third must not give it again; testing only controller and action before the third step covers this. A key that is "*" throughout yields only itself. A set such as {"*", "id"} is not a wildcard, because the convention is a list holding nothing but "*", so I check for a count of one as well as for the name.

Equality and the hash calculation need no change, and the constructors keep their signatures and behaviour. The comment in the constructor does need a better wording: "*" is still literal when keys are compared, but the type now gives it a meaning when widening. The header comment should mention the lookup order too, since that becomes part of the job of this type. The generator can keep its own conditions for now and move to the new sequence separately.

Tests should pin down the exact order and count for a sample key with real names, for a body-type key, for a key with {"*"} as parameters, for "*" controller and action with named parameters, and for the all-wildcard key. One more should register an entry using the literal "*" and find it through the sequence of a specific key, which shows that the yielded keys agree with existing entries in both equality and hash.

@@ -3,6 +3,9 @@
  * media type, direction, controller, action and the set of parameter names all match, with names
  * compared ignoring case. The hash is built to agree with Equals, so a lookup finds its entry
  * whatever the letter case or the order of the parameter names.
+ *
+ * Equality gives "*" no special meaning. A lookup that should fall back to wider entries tries the
+ * keys from GetLookupKeys in turn, which run from the narrowest to the widest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     /// </summary>
     public class HelpPageSampleKey
     {
+        /// <summary>
+        /// The name that stands for any controller or any action and, as the only parameter name,
+        /// for any parameter list.
+        /// </summary>
+        public const string AnyName = "*";
+
         /// <summary>
         /// The shared constructor runs first and the media type is set after it; the four-argument
         /// form leaves MediaType null, which keeps keys for actual body types apart from keys for
@@ -34,8 +43,8 @@
             ControllerName = controllerName;
             ActionName = actionName;
             // Copying the names into a case-insensitive set drops duplicates and order, so
-            // ["id","Code"] and ["code","ID","id"] make equal keys; "*" is only a one-element set
-            // matched literally.
+            // ["id","Code"] and ["code","ID","id"] make equal keys. When keys are compared, "*" is
+            // only a one-element set matched literally; GetLookupKeys is what gives it a meaning.
             ParameterNames = new HashSet<string>(parameterNames, StringComparer.OrdinalIgnoreCase);
         }
 
@@ -48,6 +57,17 @@
         public string ActionName { get; private set; }
 
         public HashSet<string> ParameterNames { get; private set; }
+
+        // True only when "*" stands alone; beside other names it is a name like any other.
+        private bool HasAnyParameters
+        {
+            get { return ParameterNames.Count == 1 && ParameterNames.Contains(AnyName); }
+        }
+
+        private bool HasAnyAction
+        {
+            get { return ControllerName == AnyName && ActionName == AnyName; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -80,5 +100,27 @@
 
             return hashCode;
         }
+
+        /// <summary>
+        /// Gives the keys to look up for this key, narrowest first: the key itself, then the same
+        /// action with any parameters, then, for samples only, any action of any controller. No
+        /// key comes twice.
+        /// </summary>
+        public IEnumerable<HelpPageSampleKey> GetLookupKeys()
+        {
+            yield return this;
+
+            if (!HasAnyParameters)
+            {
+                yield return new HelpPageSampleKey(MediaType, SampleDirection, ControllerName, ActionName, new[] { AnyName });
+            }
+
+            // An actual body type belongs to its own action, so a key without a media type stops
+            // here. A key that already stands for any action has given its widest form above.
+            if (MediaType != null && !HasAnyAction)
+            {
+                yield return new HelpPageSampleKey(MediaType, SampleDirection, AnyName, AnyName, new[] { AnyName });
+            }
+        }
     }
 }
